Setting up the game data scene fails badly when something is missing. If laying the service executable is cut off or fails half way, the file left at its place counts as an installed service at every later start, so the damage is never repaired. A missing game data mediator, or one of its lists, gives no error that says which. Laying the service should leave either a complete, executable file or none at its place. Failures should still stop the set-up, but with an error naming the missing part or the path and cause. A service already in place stays untouched.

The serious weakness is in LayService. It returns as soon as File.Exists says there is something at the service's path, and otherwise creates the directory, copies the executable straight to that path and then sets its mode. The same path is both the place where the work happens and the evidence that it is finished. Anything that stops the method between the start of File.Copy and the end of File.SetUnixFileMode leaves evidence of a job that is not done.

Take a data folder /data where the program is killed with half the bytes written. Under the present lines the final path holds a truncated file. On the next start File.Exists returns true, the method returns, and the truncated file stays for good. A complete copy whose SetUnixFileMode call fails has the same fate: the first start throws, the second is silent, and the mode this method wants is never applied.

So the final name has to appear last. I copy to a neighbouring path, the service path with .part appended, set the mode there, and only then move the file to its real name. The neighbour is in the same directory, so the move should be a plain rename rather than a second copy. In the killed example only the .part file exists afterwards; on the next start the check on the final path is false, the leftover is deleted, and the copy begins afresh.

The check itself could be made cleverer instead, by comparing length or mode with the executable beside the program. I reject that, because a service that is legitimately there may well differ from the one the program carries, and a comparison would then replace a file that should be left alone. Keeping File.Exists as the only question preserves what happens today when a service is present. The cost is that a truncated file left by an earlier start is still accepted; nothing in this method can tell it from a real one, so it has to be removed by hand.

Deleting the leftover before copying is deliberate, rather than asking File.Copy to overwrite. A copy on Unix can take over the source's permissions, so a leftover from before the mode was set might be read-only, and opening it for writing would then fail on every start. File.Delete depends on the directory instead and does nothing when the file is absent. It does need the directory to exist, so it comes after Directory.CreateDirectory.

The errors deserve separate treatment because they have different remedies. If the executable is missing beside the program, the installation is incomplete, and I throw a FileNotFoundException that gives both the source path and the place it was meant for. That is the type File.Copy already raises for a missing source, so a handler for it keeps working. The check runs before the directory is created, which means this failure no longer leaves a new empty folder behind. It also runs after the early return, so a program whose service is already in place never needs the source.

Everything else in the laying is about the target: no space, no permission, a path that cannot be created. I catch IOException and UnauthorizedAccessException there and rethrow an IOException that names the service path, repeats the cause's message and keeps the cause as inner exception. A denied permission therefore surfaces as IOException instead of UnauthorizedAccessException, which is a visible difference, but one type for one failed step is easier to deal with. I do not swallow the failure and carry on: the present lines let it escape, and whether the program is useful without the service is not this method's decision.

Before rethrowing I try to remove the partial file, mainly so that a full disk does not keep useless bytes. That deletion can fail for the same reason as the laying, for instance when the directory was never created, and an exception from it would hide the one that matters. So its own IO errors are ignored, which is safe since the next start deletes the leftover first anyway.

The other half concerns the mediator. MediatorGameValues takes whatever FindObjectOfType returns and hands it on unchecked. With no mediator in the scene, the first Field call gets null and probably ends in a bare null reference error. Checking directly after the search lets an InvalidOperationException say that the scene holds no GameDataMediator. RaceHubStart calls GameDataScene.Build, so this is an error that stops the start-up and should explain itself.

The lists have the same problem one step further on. Each is fetched by a field name in a string and Add is called on the result. If listLedEventNewMap were null, the present line would throw a NullReferenceException that does not name the field; with the new lines the message contains listLedEventNewMap. I route the three maps and the handler lists through one small method so the wording exists once. I do not create a missing list on the spot, since a mediator without it is probably not the one this set-up was written for. Field may already reject an unknown name itself; that still has to be checked, and the new method would simply let such an error through.

Tests should pin the laying first: a leftover .part file followed by a normal start gives a complete service with the user read, write and execute mode and no leftover; an existing service keeps its bytes; a missing source gives FileNotFoundException and nothing at the target; an unwritable data folder gives an IOException whose message contains the service path and whose inner exception is the cause. For the mediator, a scene without one and a mediator with one list set to null should each produce an InvalidOperationException naming what is absent.

@@ -18,7 +18,8 @@
     /// with its toggle that generates test data), the game values the scene's game data mediator holds, and the SimHub data
     /// handler (its shared map, which this platform does not have, stays closed). The page is active, as at the scene's load.
     /// The installed program holds the maker's service in its common data folder, where SimConnect starts it: its stand-in is
-    /// laid there once the scene is up, when it is not there yet.
+    /// laid there once the scene is up, when it is not there yet, whole or not at all. What is missing for any of this (the
+    /// mediator, one of its lists, the service's file beside the program) is an error that names it.
     /// </summary>
     public static class GameDataScene
     {
@@ -56,21 +57,23 @@
         private static void MediatorGameValues()
         {
             var mediator = UnityEngine.Object.FindObjectOfType<GameDataMediator>();
+            if (mediator == null)
+                throw new InvalidOperationException("The scene holds no GameDataMediator: its game values cannot be added.");
             foreach (var (id, key) in new[]
             {
                 (GameDataIdentifier.Speed, KeyShort.SPD), (GameDataIdentifier.Gear, KeyShort.Gear),
                 (GameDataIdentifier.RpmNormalized, KeyShort.RPM_Bar), (GameDataIdentifier.RpmOriginalNormalized, KeyShort.OrigRevPercent),
                 (GameDataIdentifier.TimeLeft, KeyShort.TimeLeft), (GameDataIdentifier.CurrentSectLap, KeyShort.CurLpt),
             })
-                Field<List<SerializableEnumPair<GameDataIdentifier, KeyShort>>>(mediator, "listKeyShortMap").Add(new() { enum1 = id, enum2 = key });
+                MediatorList<SerializableEnumPair<GameDataIdentifier, KeyShort>>(mediator, "listKeyShortMap").Add(new() { enum1 = id, enum2 = key });
             foreach (var (id, flag) in new[] { (GameDataIdentifier.FlagGreen, FIA_Flags.GreenFlag), (GameDataIdentifier.Flag_RED, FIA_Flags.RedFlag) })
-                Field<List<SerializableEnumPair<GameDataIdentifier, FIA_Flags>>>(mediator, "listFiaFlagMap").Add(new() { enum1 = id, enum2 = flag });
+                MediatorList<SerializableEnumPair<GameDataIdentifier, FIA_Flags>>(mediator, "listFiaFlagMap").Add(new() { enum1 = id, enum2 = flag });
             foreach (var (id, led) in new[]
             {
                 (GameDataIdentifier.PitLimiter, LED_EventNew.PitLimiter), (GameDataIdentifier.AbsActive, LED_EventNew.ABS_Active),
                 (GameDataIdentifier.TractionControlActive, LED_EventNew.TC_Active),
             })
-                Field<List<SerializableEnumPair<GameDataIdentifier, LED_EventNew>>>(mediator, "listLedEventNewMap").Add(new() { enum1 = id, enum2 = led });
+                MediatorList<SerializableEnumPair<GameDataIdentifier, LED_EventNew>>(mediator, "listLedEventNewMap").Add(new() { enum1 = id, enum2 = led });
             Handlers<GameDataHandlerFloat>(mediator, "gameDataHandlerFloat", GameDataIdentifier.Speed, GameDataIdentifier.Gear,
                 GameDataIdentifier.RpmNormalized, GameDataIdentifier.RpmOriginalNormalized);
             Handlers<GameDataHandlerString>(mediator, "gameDataHandlerString", GameDataIdentifier.TimeLeft, GameDataIdentifier.SystemTime);
@@ -85,19 +88,54 @@
             {
                 var handler = new T();
                 handler.SetDataIdentifier(id);
-                Field<List<T>>(mediator, field).Add(handler);
+                MediatorList<T>(mediator, field).Add(handler);
             }
         }
 
+        /// <summary>The mediator's list in the field of that name; a list that is not there is an error that names the field.</summary>
+        private static List<T> MediatorList<T>(GameDataMediator mediator, string field)
+        {
+            return Field<List<T>>(mediator, field)
+                ?? throw new InvalidOperationException($"The GameDataMediator has no list in its field {field}: the scene's game values cannot be added.");
+        }
 
+        /// <summary>Lays the service whole or not at all: it is copied and made executable beside its place and moved there last,
+        /// so that a laying that was cut off is not taken for a service at the next start.</summary>
         private static void LayService(Scene scene, LoadSceneMode mode)
         {
             SceneManager.sceneLoaded -= LayService;
             string service = SoftwareUpdateService.GetCommonDataPath() + "RaceHub_Service.exe";
             if (File.Exists(service)) return;
-            Directory.CreateDirectory(Path.GetDirectoryName(service));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "RaceHub_Service.exe"), service);
-            File.SetUnixFileMode(service, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            string source = Path.Combine(AppContext.BaseDirectory, "RaceHub_Service.exe");
+            if (!File.Exists(source))
+                throw new FileNotFoundException($"The service to lay at {service} is missing beside the program: {source}", source);
+            string part = service + ".part";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(service));
+                File.Delete(part); // what a laying that was cut off left there
+                File.Copy(source, part);
+                File.SetUnixFileMode(part, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                File.Move(part, service);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Discard(part);
+                throw new IOException($"The service could not be laid at {service}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>Deletes the partial file of a laying that failed, as far as that is possible.</summary>
+        private static void Discard(string part)
+        {
+            try
+            {
+                File.Delete(part);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // the failure of the laying is the one to report; the next start deletes the leftover first
+            }
         }
     }
 }
